When one crowd-control status takes over from another, leftovers of the old one remain. A wall bounce stays active under a later stun, knockback, airborne, drag, flying knockback, down or hold, and an airborne status survives a wall bounce. Stunning a stunned character wipes the stun effects while the new stun still runs. Some entries marked for removal also wait an extra update before they go. We want a clean handover: a new body status ends every other one, wall bounce included, a repeated stun keeps its visuals, and every marked entry is cleaned up in one update.

The weakness is in how one status hands over to the next. AddHealthState appends the new entry, switches the motion and then names, case by case, the older statuses that must go. ProcHealthState later cleans up whatever was flagged. Both halves have gaps, and they show up in the same situation: a character that is hit again while an earlier status is still in the list.

The first gap is in the lists of DelHealthState calls. STUN, KNOCKBACK, AIRBORNE, DRAG, FLYING_KNOCKBACK, DOWN, BOUNCE_WALL and HOLD each spell out their own list, with DOWN spelling out two. None of them mentions BOUNCE_WALL, and the BOUNCE_WALL list itself leaves out AIRBORNE. The intent is plainly that one body state drives the motion, since the stun comment says exactly that, but wall bounce was never worked into the scheme.

Take a character in a wall bounce that gets grabbed. Under the present lines the HOLD case flags knockback, stun, airborne, drag, flying knockback and down, sets the HOLD motion and snaps the animation object to Vector3.zero. The BOUNCE_WALL entry is still live, so it is updated along with the hold, and it probably keeps moving the same animation object away from the bone. With the new lines the BOUNCE_WALL entry is flagged before the HOLD motion starts, so the snap to zero has no live bounce working against it.

The mirror case is a wall bounce landing on an airborne character. Today the list becomes a live AIRBORNE and a live BOUNCE_WALL. Both cases set m_fAirboneStayStep to 0.3333f, so they very likely run the same kind of arc, and two arcs on one body make no sense. Afterwards AIRBORNE is flagged as soon as the bounce is recorded, and only the newer arc remains live.

I could just insert the missing DelHealthState calls, but that repeats the habit that caused the gap: every new body status would need a line in every other case. The rule is symmetric, so I prefer to state the group once and let a new entry end every other member. That is what m_bodyHealthStates and ClearBodyHealthStates are for. The case bodies then only say which motion they start and which entry survives.

ClearBodyHealthStates compares entries by reference rather than by type. The new entry is already in the list when the cases run, so flagging by its own type would catch it too, which is the trap the existing comment warns about. Passing info as the entry to keep avoids that. The one place that relies on the trap is DOWN on an airborne character: it plays FALL_DOWN and flags its own fresh entry. I keep that result by passing null, which keeps nothing, so the oddity is written down instead of being a side effect of call order.

HOLD needs care. Only the FLYING_KNOCKBACK case flags it among these lists, and the cleanup for a removed HOLD calls ReleaseHold, which detaches the character. Putting HOLD in the group would state that a stun or a drag ends a hold, when AddHealthStateCheck refuses both for a character in the HOLD motion. It stays outside, and FLYING_KNOCKBACK keeps its explicit DelHealthState for it. Elsewhere the program also ends BOUNCE_UP and WALL_BOUNCE by name; none of these cases sets a motion for them, so I leave them out of the group as well.

The knockback exception also stays. A knockback on a downed character is recorded without changing the motion or clearing anything, because the CheckHealthState test for DOWN still wraps the whole block. So the group is not a strict promise that one member is ever live; it means that a status which takes over the body ends the others. The comment on the array has to say so, or the next reader will trust it too far.

The second gap concerns stun effects. When a flagged STUN entry is removed, the loop calls DeleteFx on every slot of every stun motion step, in the plain, fire, water and thunder arrays. Those slots belong to the motion, not to one entry. If stun A is live and stun B lands, A is flagged and B is live; the next pass removes A and clears the very slots B uses. The character stays stunned with its visuals gone. With the new lines the pass sees that a live STUN exists and leaves the slots alone.

Skipping that cleanup alone would risk old effects piling up under the new ones, so the STUN case now clears the slots itself before it sets the motion. I do this unconditionally rather than only when a live stun was found. An earlier stun may already be flagged but not yet removed, for instance when a knockback came between two stuns in the same frame. Clearing slots that hold nothing should be harmless, since the present cleanup already goes through all four arrays whichever element was used. SetMotionState probably restarts the motion and its effects when the state is already STUN; that is the one assumption I would check in the running game.

The third gap is the index reset. After a removal the loop sets i to 0, and the loop increment then moves it to 1, so whatever slid into slot 0 is not examined. With a flagged STUN in slot 0, a flagged KNOCKBACK in slot 1 and a live DOWN in slot 2, the present pass removes STUN, then looks at DOWN in slot 1 and stops, leaving KNOCKBACK behind. Using RemoveAt(i) and then stepping i back by one looks at slot 0 again, removes KNOCKBACK and keeps DOWN. For a flagged HOLD in that position it means the release happens in the same update instead of a later one.

Stepping back is a better fit than walking the list from the end, because entries are still cleaned up in list order. The empty case labels in that switch can go too: a status without a label falls through to removal in the same way. STUN and HOLD are the only ones with work to do, and a short switch makes that obvious.

Callers will notice a few things. The damage code tests CheckHealthState for BOUNCE_WALL, and that test turns false as soon as another body status replaces the bounce, where today it stays true until the bounce ends on its own. I consider that right, since the character is no longer bouncing. What needs a look in play is whether the body settles on the ground when a bounce is cut short in mid-arc; an airborne status cut short by a stun has the same question today, so whatever handles that probably covers this as well.

Tests should pin the handover rather than the helpers. For each body status landing on a live BOUNCE_WALL, the bounce must be flagged and the new entry live; BOUNCE_WALL landing on AIRBORNE must flag AIRBORNE. DOWN on an airborne character must still leave its own entry flagged, and a knockback on a downed one must still leave DOWN live. Two flagged entries at the front of the list must both be gone after one ProcHealthState, and a second stun must keep its effects through that pass while the end of the last stun clears them.

@@ -5,7 +5,8 @@
  * AddHealthStateCheck, switches the motion state and flags conflicting entries. ProcHealthState
  * then updates live entries and removes flagged ones. Removal is deferred: DelHealthState and
  * AllDelHealthState only set m_bDestory, so the lookups that skip flagged entries change at once,
- * while cleanup such as stun effects or ReleaseHold waits for ProcHealthState. The EVADE layer set
+ * while cleanup such as stun effects or ReleaseHold waits for ProcHealthState; only a new stun
+ * clears the effects of an earlier one at once. The EVADE layer set
  * by RunDodge and the m_bGodMod flag are both read by AddHealthStateCheck to refuse new statuses.
  */
 using UnityEngine;
@@ -229,81 +230,32 @@
 		//삭제처리.
 		for(int i = 0; i < m_listHealthStateInfo.Count; i++)
 		{
-			if(m_listHealthStateInfo[i].m_bDestory == true)
-			{
-				// Only STUN and HOLD need cleanup on removal; the other cases do nothing but are
-				// listed explicitly.
-				switch(m_listHealthStateInfo[i].m_healthState)
+			HealthStateInfo healthStateInfo = m_listHealthStateInfo[i];
+			if(healthStateInfo.m_bDestory == true)
+			{
+				// Only STUN and HOLD need cleanup on removal.
+				switch(healthStateInfo.m_healthState)
 				{
 				case E_CC_TOKEN_TYPE.STUN:
-					{
-							
-							// Every effect slot of every stun motion step is deleted, including
-							// the fire, water and thunder variants, so no stun visual outlives the
-							// status.
-							MotionData[] motionDatas = m_dicMotionStateInfo[E_CHAR_MOTION_STATE.STUN].m_motionDatas;
-							for(int n = 0; n < motionDatas.Length; n++)
-							{
-								MotionData motionData = motionDatas[n];
-								for(int k = 0; k <motionData.m_effectData.Length; k++ )
-								{
-									motionData.m_effectData[k].DeleteFx(true, false);
-								}
-								
-								for(int k = 0; k <motionData.m_effectDataFire.Length; k++ )
-								{
-									motionData.m_effectDataFire[k].DeleteFx(true, false);
-								}
-								
-								for(int k = 0; k <motionData.m_effectDataWater.Length; k++ )
-								{
-									motionData.m_effectDataWater[k].DeleteFx(true, false);
-								}
-								
-								for(int k = 0; k <motionData.m_effectDataThunder.Length; k++ )
-								{
-									motionData.m_effectDataThunder[k].DeleteFx(true, false);
-								}
-							}
-						}
+					// The effect slots belong to the stun motion, not to one entry, so they are
+					// left alone while a newer stun is still live.
+					if(CheckHealthState(E_CC_TOKEN_TYPE.STUN) == false)
+					{
+						DeleteStunEffects();
+					}
 					break;
 					
-				case E_CC_TOKEN_TYPE.CURSE:
-					break;
-				case E_CC_TOKEN_TYPE.SLOW_DEBUF:
-					break;
-				case E_CC_TOKEN_TYPE.SLOW_BUFF:
-					break;
-				case E_CC_TOKEN_TYPE.DAMAGE_UP_DEBUF:
-					break;
-				case E_CC_TOKEN_TYPE.BLEED:
-					break;
-				case E_CC_TOKEN_TYPE.POISON:
-					break;
-				case E_CC_TOKEN_TYPE.KNOCKBACK:
-					break;
-				case E_CC_TOKEN_TYPE.AIRBORNE:
-					break;
-				case E_CC_TOKEN_TYPE.DRAG:
-					break;
-				case E_CC_TOKEN_TYPE.FLYING_KNOCKBACK:
-					break;
-				case E_CC_TOKEN_TYPE.DOWN:
-					break;
 				case E_CC_TOKEN_TYPE.HOLD:
 					// A HOLD entry leaving the list is what detaches the character from its
 					// holder.
 					ReleaseHold();
 					break;
-					
-				}
-				
-				m_listHealthStateInfo.Remove(m_listHealthStateInfo[i]);
-				
-				// Remove shifts the later entries down, so the index is reset and the scan resumes
-				// near the front of the shortened list instead of skipping the entry that moved
-				// into slot i.
-				i = 0;
+				}
+				
+				// RemoveAt shifts the later entries down, so the index steps back to look at the
+				// entry that moved into slot i.
+				m_listHealthStateInfo.RemoveAt(i);
+				i--;
 			}
 		}
 		
@@ -531,6 +483,82 @@
 	}
 
 	/// <summary>
+	/// Statuses that decide what the body is doing. A new one that takes over the motion ends all
+	/// the others. HOLD is left out because FLYING_KNOCKBACK is the only new status that ends it.
+	/// </summary>
+	static readonly E_CC_TOKEN_TYPE[] m_bodyHealthStates = new E_CC_TOKEN_TYPE[]
+	{
+		E_CC_TOKEN_TYPE.STUN,
+		E_CC_TOKEN_TYPE.KNOCKBACK,
+		E_CC_TOKEN_TYPE.AIRBORNE,
+		E_CC_TOKEN_TYPE.DRAG,
+		E_CC_TOKEN_TYPE.FLYING_KNOCKBACK,
+		E_CC_TOKEN_TYPE.DOWN,
+		E_CC_TOKEN_TYPE.BOUNCE_WALL
+	};
+
+	bool IsBodyHealthState(E_CC_TOKEN_TYPE state)
+	{
+		for(int i = 0; i < m_bodyHealthStates.Length; i++)
+		{
+			if(m_bodyHealthStates[i] == state)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Flags every body status except keepInfo, which is compared by reference so that an older
+	/// entry of the same type is still flagged. Passing null flags all of them.
+	/// </summary>
+	void ClearBodyHealthStates(HealthStateInfo keepInfo)
+	{
+		for(int i = 0; i < m_listHealthStateInfo.Count; i++)
+		{
+			HealthStateInfo healthStateInfo = m_listHealthStateInfo[i];
+			if(healthStateInfo != keepInfo && IsBodyHealthState(healthStateInfo.m_healthState) == true)
+			{
+				healthStateInfo.m_bDestory = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes every effect slot of every stun motion step, including the fire, water and thunder
+	/// variants, so no stun visual outlives the status.
+	/// </summary>
+	void DeleteStunEffects()
+	{
+		MotionData[] motionDatas = m_dicMotionStateInfo[E_CHAR_MOTION_STATE.STUN].m_motionDatas;
+		for(int n = 0; n < motionDatas.Length; n++)
+		{
+			MotionData motionData = motionDatas[n];
+			for(int k = 0; k < motionData.m_effectData.Length; k++)
+			{
+				motionData.m_effectData[k].DeleteFx(true, false);
+			}
+			
+			for(int k = 0; k < motionData.m_effectDataFire.Length; k++)
+			{
+				motionData.m_effectDataFire[k].DeleteFx(true, false);
+			}
+			
+			for(int k = 0; k < motionData.m_effectDataWater.Length; k++)
+			{
+				motionData.m_effectDataWater[k].DeleteFx(true, false);
+			}
+			
+			for(int k = 0; k < motionData.m_effectDataThunder.Length; k++)
+			{
+				motionData.m_effectDataThunder[k].DeleteFx(true, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds the entry and applies its effect immediately. A refused entry is not added and false is
 	/// returned, so callers can tell whether the status landed.
 	/// </summary>
@@ -551,22 +579,19 @@
 			findInfo.m_bDestory = true;
 		}
 
-		// The new entry is in the list before the DelHealthState calls below, so any
-		// DelHealthState for its own type would flag it too.
+		// The new entry is in the list before the calls below, so the cases pass info to
+		// ClearBodyHealthStates to keep it from being flagged along with the older entries.
 		m_listHealthStateInfo.Add(info);
 		switch(info.m_healthState)
 		{
 		case E_CC_TOKEN_TYPE.STUN:
 		{
 
-				// Stun clears every movement status (knockback, airborne, drag, flying knockback
-				// and down), so only one body state drives the motion.
+				// Effects of an earlier stun are deleted before the motion starts again, because
+				// ProcHealthState leaves the stun effects alone while this entry is live.
+				DeleteStunEffects();
 				SetMotionState(E_CHAR_MOTION_STATE.STUN);
-				DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-				DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-				DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+				ClearBodyHealthStates(info);
 
 			}
 			break;
@@ -590,11 +615,7 @@
 				if(CheckHealthState(E_CC_TOKEN_TYPE.DOWN) == false)
 				{
 					SetMotionState(E_CHAR_MOTION_STATE.KNOCKBACK);
-					DelHealthState(E_CC_TOKEN_TYPE.STUN);
-					DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-					DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-					DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-					DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+					ClearBodyHealthStates(info);
 				}
 			}
 			break;
@@ -623,11 +644,7 @@
 				info.m_fAirboneStayStep = 0.3333f;
 				
 				//모든 이상 상태메세지 꺼야함.
-				DelHealthState(E_CC_TOKEN_TYPE.STUN);
-				DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-				DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+				ClearBodyHealthStates(info);
 			}
 			break;
 
@@ -635,11 +652,7 @@
 			{
 
 				SetMotionState(E_CHAR_MOTION_STATE.DRAG);
-				DelHealthState(E_CC_TOKEN_TYPE.STUN);
-				DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-				DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+				ClearBodyHealthStates(info);
 
 			}
 			break;
@@ -648,11 +661,7 @@
 
 				SetMotionState(E_CHAR_MOTION_STATE.FLYING_KNOCKBACK);
 				DelHealthState(E_CC_TOKEN_TYPE.HOLD);
-				DelHealthState(E_CC_TOKEN_TYPE.STUN);
-				DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-				DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-				DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+				ClearBodyHealthStates(info);
 			}
 			break;
 
@@ -662,27 +671,16 @@
 				//공중일때.
 				if(m_nowCharMotionState == E_CHAR_MOTION_STATE.AIRBORNE)
 				{
-					// Because the new DOWN entry is already listed, DelHealthState(DOWN) here
-					// flags it as well, so a character hit while airborne plays FALL_DOWN and the
-					// DOWN entry is removed on the next ProcHealthState.
+					// A character hit while airborne only plays FALL_DOWN, so nothing is kept: the
+					// new DOWN entry is flagged too and the next ProcHealthState removes it.
 					SetMotionState(E_CHAR_MOTION_STATE.FALL_DOWN);
-					DelHealthState(E_CC_TOKEN_TYPE.STUN);
-					DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-					DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-					DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-					DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-					DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+					ClearBodyHealthStates(null);
 				}
 				else
 				{
-					// On the ground, DOWN is not passed to DelHealthState, so the new entry stays
-					// live for its lifetime.
+					// On the ground the new entry is kept and stays live for its lifetime.
 					SetMotionState(E_CHAR_MOTION_STATE.DOWN);
-					DelHealthState(E_CC_TOKEN_TYPE.STUN);
-					DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-					DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-					DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-					DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
+					ClearBodyHealthStates(info);
 				}
 			}
 			break;
@@ -710,11 +708,7 @@
 				info.m_fAirboneStayStep = 0.3333f;
 				
 				//모든 이상 상태메세지 꺼야함.
-				DelHealthState(E_CC_TOKEN_TYPE.STUN);
-				DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-				DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+				ClearBodyHealthStates(info);
 			}
 			break;
 
@@ -724,12 +718,7 @@
 				// Other statuses are cleared before the HOLD motion starts. The animation object
 				// is then snapped to its local origin so the character sits exactly on the hold
 				// bone.
-				DelHealthState(E_CC_TOKEN_TYPE.KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.STUN);
-				DelHealthState(E_CC_TOKEN_TYPE.AIRBORNE);
-				DelHealthState(E_CC_TOKEN_TYPE.DRAG);
-				DelHealthState(E_CC_TOKEN_TYPE.FLYING_KNOCKBACK);
-				DelHealthState(E_CC_TOKEN_TYPE.DOWN);
+				ClearBodyHealthStates(info);
 
 				SetMotionState(E_CHAR_MOTION_STATE.HOLD, true, false);
 				m_aniMotionCtrl.m_animation.gameObject.transform.localPosition = Vector3.zero;
